When the request map on the dashboard loads, the view ends up centred on whichever request happens to come last, always at the same fixed zoom. If the requests are spread across a wider area, most markers can fall outside the visible map, and nothing in the view shows that they exist.

Please add an option on the dashboard controller, `FitMapToMarkers`, that makes the map frame all loaded request markers after a load. When the option is off, the map must behave exactly as it does today. Markers that are very close together should not zoom the map in further than it does now.

Today `GetMapData` clears the overlays and then calls `ShowMapData` once for every row of `sp_map_pengajuan`. Each of those calls does three things: it sets `map.Position` to that row's latitude and longitude, adds the marker in its own overlay, and resets `map.Zoom` to `_mapZoom`, which is 12. The comment on `ShowMapData` already states the result: after a load the map rests on the last row's position. Which row is last depends only on the procedure's ordering. It has nothing to do with where the other requests are.

That is the gap. Take two rows at latitude/longitude (1.0, 124.8) and (1.5, 125.3). Today the map ends at (1.5, 125.3) at zoom 12. At that zoom a control of normal size shows only a fraction of a degree, so the first marker, half a degree away, is off screen. The user has to pan around to find it. The problem grows with every additional request spread across the region.

I want an opt-in that frames every marker once all rows are placed. It needs to be opt-in, not a new default. `Dashboard` calls `_controller.GetMapData(MapPengajuan)` with only the map, and that call has to keep producing today's view. A public settable property, `FitMapToMarkers`, defaulting to false, lets the view switch it on once. Because the controller is an instance field on the form, a test can fetch it and flip it too. I considered an optional parameter on `GetMapData`, but a setting the dashboard chooses once fits an instance property better. It also leaves the existing signature untouched.

The code itself suggests another route: stop recentring inside `ShowMapData` and centre once at the end. That would change the per-row behaviour the current comment documents, even with the option off. So I leave `ShowMapData` as it is. The framing runs as a separate step after the loop, and only when the option is on. With the option off, nothing new executes except collecting the points into a list.

To collect the points, I add a `List<PointLatLng>` that fills as rows are read. I add each point after the existing `ShowMapData` call. For the coordinates I read columns 3 and 4 again rather than moving them into locals ahead of the call. That keeps the order of reader accesses for the tooltip exactly as it is. A row with a bad column still fails at the same access as before and lands in the same `catch`. If an exception cuts the loop short, the framing step is never reached, because it sits inside the same `try` after the loop. The markers placed so far keep the old last-row view, which matches what happens today.

The framing lives in a new private method. It takes the minimum and maximum latitude and longitude over the collected points and builds a `RectLatLng` with `FromLTRB`. The left edge is the smallest longitude, the top is the largest latitude, the right is the largest longitude and the bottom is the smallest latitude. It then hands that rectangle to the control's `SetZoomToFitRect`, which picks the centre and the largest zoom that still contains the rectangle. Computing the zoom myself from pixel sizes would duplicate what GMap.NET already knows about its projection and the control's size, so I rely on the library call.

A bare bounding box would put the outermost markers exactly on the edge of the view. The marker images are 60×60 and would be partly cut off. So I pad each side by a share of the span, `_mapFitPadding` at 0.1. The span can be zero in one dimension, for example when every request shares one latitude, and then a proportional pad is zero too. So the pad is at least `_mapFitMinPadding`, 0.005 degrees. The padded edges are clamped to ±85 degrees latitude (`_mapMaxLat`), which keeps them inside the Mercator range the map projects, and to ±180 degrees longitude.

Several edge cases shape the method. With fewer than two points there is nothing to frame: zero rows already return early with the map hidden, and one row is already centred at `_mapZoom` by `ShowMapData`. So the method returns at once for counts below two. Points that sit very close together, or share one spot, produce a tiny rectangle, and `SetZoomToFitRect` would zoom in far beyond today's level. The task explicitly asks not to do that. So after a successful fit I cap `map.Zoom` at `_mapZoom`, and the view never ends up closer than the fixed zoom users know today. If `SetZoomToFitRect` reports that it could not fit, I return without touching the zoom and leave the view as the per-row placement left it.

Here is the first example again with the option on. The span is 0.5 in both directions, so the pad is 0.05. The rectangle runs from latitude 0.95 to 1.55 and from longitude 124.75 to 125.35. GMap.NET centres on (1.25, 125.05) and picks a zoom below 12 that holds the whole rectangle, so both markers are visible. With the option off, the result is unchanged from today: (1.5, 125.3) at zoom 12.

Second example: two rows at the identical point (1.2, 124.9). Both spans are zero, so the 0.005-degree minimum applies on every side, giving a 0.01-degree square around the point. For a control of ordinary size, the zoom that fits such a square is probably above 12, so the cap brings it back to 12. The centre is the point itself. That is the same view as today, which is what the task wants for clustered requests.

The new method's bounds logic does not handle markers on both sides of the antimeridian specially. The requests here probably all lie in one region, so a simple min/max box is adequate, and I will not add wraparound logic for a case this data is unlikely to contain.

Only comments, documentation and private members change besides the new property. The `GetMapData` summary needs to mention the optional framing step. The `ShowMapData` summary's claim that the map rests on the last row's position is now true only while the option is off, so I amend it. The existing comment that the zoom is reset to `_mapZoom` for every marker stays true, because the framing happens after all markers are placed. The new padding and latitude limit are declared in the Variable region as readonly doubles next to `_mapZoom`, following the file's pattern.

A test should pin down five things. With the option off, the position equals the last row and the zoom is 12. With it on and rows spread apart, the resulting `map.Position` lies inside the padded rectangle and `map.Zoom` is at most 12. With a single row, the view is identical whether the option is on or off. With coincident rows, the zoom stays exactly at 12 after the cap. Finally, the property defaults to false, so the dashboard's current call keeps its behaviour until the view opts in.

@@ -55,6 +55,13 @@
 
         public int TotPersentase { get; private set; }
 
+        /// <summary>
+        /// When true, GetMapData frames every loaded marker once all rows are placed, instead of
+        /// leaving the map on the last row's position. The zoom never goes past _mapZoom. Off by
+        /// default, so the map behaves as before unless a view opts in.
+        /// </summary>
+        public bool FitMapToMarkers { get; set; }
+
         #endregion
 
         #region Get Data
@@ -208,7 +215,8 @@
         /// <summary>
         /// Reads sp_map_pengajuan. Columns 0 to 2 form the tooltip, 3 and 4 are latitude and
         /// longitude, and 5 is the marker flag. The map is hidden when there are no rows; otherwise
-        /// the provider is set, the old overlays are removed and one marker is added per row.
+        /// the provider is set, the old overlays are removed and one marker is added per row. With
+        /// FitMapToMarkers on, the view is then framed around all markers of the load.
         /// </summary>
         public void GetMapData(GMapControl map)
         {
@@ -236,6 +244,9 @@
                             GMaps.Instance.Mode = AccessMode.ServerAndCache;
                             map.MapProvider = _mapProvider;
                             map.Overlays.Clear();
+
+                            // Every placed marker's position, so the view can be framed afterwards.
+                            var points = new List<PointLatLng>();
 
                             while (reader.Read())
                             {
@@ -244,7 +255,13 @@
                                 ShowMapData(map, 
                                             reader.GetString(0) + "; " + reader.GetString(2) + "; " + reader.GetString(1),
                                             reader.GetDouble(3), reader.GetDouble(4), reader.GetString(5));
+                                points.Add(new PointLatLng(reader.GetDouble(3), reader.GetDouble(4)));
                             }
+
+                            // Runs only after all rows are placed, so it overrides the last row's
+                            // centring; an exception inside the loop skips it.
+                            if (FitMapToMarkers)
+                                FitMapToPoints(map, points);
                         }
                     }
                     catch (Exception ex)
@@ -258,7 +275,7 @@
         /// <summary>
         /// Builds one 60×60 marker image from the flag, centres the map on the point and adds the
         /// marker in a new overlay. Because each call recentres the map, after GetMapData it rests
-        /// on the last row's position.
+        /// on the last row's position, unless FitMapToMarkers frames all markers afterwards.
         /// </summary>
         private void ShowMapData(GMapControl map, string tooltip, double gpsLat, double gpsLng, string flg)
         {
@@ -312,6 +329,48 @@
             map.ShowCenter = false;
         }
 
+        /// <summary>
+        /// Fits the view to the bounding box of points, padded by _mapFitPadding of the span and at
+        /// least _mapFitMinPadding degrees on each side. The zoom is capped at _mapZoom. With fewer
+        /// than two points, or when the fit fails, the view stays as ShowMapData left it.
+        /// </summary>
+        private void FitMapToPoints(GMapControl map, List<PointLatLng> points)
+        {
+            // A single marker is already centred by ShowMapData at _mapZoom.
+            if (points.Count < 2)
+                return;
+
+            var minLat = points[0].Lat;
+            var maxLat = points[0].Lat;
+            var minLng = points[0].Lng;
+            var maxLng = points[0].Lng;
+
+            foreach (var point in points)
+            {
+                minLat = Math.Min(minLat, point.Lat);
+                maxLat = Math.Max(maxLat, point.Lat);
+                minLng = Math.Min(minLng, point.Lng);
+                maxLng = Math.Max(maxLng, point.Lng);
+            }
+
+            // Padding keeps markers on the edge fully visible. The minimum covers rows that share
+            // one latitude or longitude, where the span and so the proportional padding is zero.
+            var padLat = Math.Max((maxLat - minLat) * _mapFitPadding, _mapFitMinPadding);
+            var padLng = Math.Max((maxLng - minLng) * _mapFitPadding, _mapFitMinPadding);
+
+            var top = Math.Min(maxLat + padLat, _mapMaxLat);
+            var bottom = Math.Max(minLat - padLat, -_mapMaxLat);
+            var left = Math.Max(minLng - padLng, -180);
+            var right = Math.Min(maxLng + padLng, 180);
+
+            if (!map.SetZoomToFitRect(RectLatLng.FromLTRB(left, top, right, bottom)))
+                return;
+
+            // Markers close together would otherwise zoom in further than the usual level.
+            if (map.Zoom > _mapZoom)
+                map.Zoom = _mapZoom;
+        }
+
         #endregion
 
         #region Warning
@@ -352,6 +411,13 @@
         private GMapOverlay _markerOverlay;
         private readonly GMapProvider _mapProvider = GMapProviders.GoogleHybridMap;
         private readonly double _mapZoom = 12;
+        /// <summary>
+        /// Used by FitMapToPoints: the share of the marker span added on every side, the minimum
+        /// padding in degrees, and the latitude limit that keeps the frame inside the map's range.
+        /// </summary>
+        private readonly double _mapFitPadding = 0.1;
+        private readonly double _mapFitMinPadding = 0.005;
+        private readonly double _mapMaxLat = 85;
         #endregion
     }
 }
